The example panel keeps the panel files it refers to as one semicolon-separated string, such as "1;2;a.xvp;b.xvp". Anyone who wants to know which files are listed, or to add one more, has to split and rebuild that string by hand. That invites empty entries, stray spaces and the same file listed twice. The panel should list its entries one by one, say whether a file is already listed, and safely add a new entry. The stored "PanelList" text and its format must stay exactly as they are.

Today `PanelList` is a plain string property backed by `m_PanelList`. The panel writes it out as-is in `Serialize` under the property name "PanelList" and reads it back in `Deserialize`. The documentation describes it as "the panel files this panel refers to, such as "1;2;a.xvp;b.xvp"". So the string carries a list, but the panel offers only the raw text. A caller that wants to check whether "a.xvp" is present, or to append "c.xvp", has to know the separator, split on it, and handle an empty list. It also has to handle a trailing separator and whitespace around entries. Every caller ends up repeating that work. Appending by simple concatenation easily gives ";c.xvp" on an empty list or "a.xvp;;c.xvp" after a trailing separator.

The need is a small list-shaped view on top of the existing string, not a new storage model. The serializer saves and loads the panel, and the test suite expects `PanelList` to come back as exactly "1;2;a.xvp;b.xvp". So `m_PanelList` stays the single source of truth. `Serialize` and `Deserialize` are not touched, and the stored text does not change.

I add three public members. `PanelListEntries` returns the entries in order. `ContainsPanelListEntry` says whether an entry is listed. `AddPanelListEntry` appends an entry and returns whether it did. All three rely on one private helper, `SplitPanelList`. The helper splits `m_PanelList` at a new constant `PanelListSeparator` (';'), trims each part and drops empty parts. It returns an empty list when the string is null or empty. The setter of `PanelList` accepts any value, including null, and `Deserialize` copies `property.Value` straight in. So the helper must not assume a non-null string. The new `using System;` brings in `StringComparison`, and `using System.Collections.Generic;` brings in `List<string>`.

One option the code itself suggests is to change the backing field to a list and build the string on demand in the `PanelList` getter. I reject it. It would normalise whatever a caller sets. For example, "a.xvp; b.xvp" set through `PanelList` would come back as "a.xvp;b.xvp", and a round trip through the serializer would no longer return the exact text. Keeping the string and reading it on demand leaves `PanelList` byte-for-byte as callers set it.

Another option is to have `AddPanelListEntry` rebuild the whole string from the split entries with `string.Join`. That is simpler, but it would quietly remove empty entries and spaces that are unrelated to the entry being added. So the add only appends to the end of the existing text. If `m_PanelList` is null or empty, the new text is just the entry. If it already ends with the separator, the entry is appended directly. Otherwise the separator and then the entry are appended. `string.IsNullOrEmpty` short-circuits before `EndsWith`, so a null list never reaches `EndsWith`. Concatenating null with the entry gives the entry.

`AddPanelListEntry` refuses an entry in three cases. It refuses an entry that is null or empty after trimming. It refuses one that contains the separator, because "c.xvp;d.xvp" would silently become two entries. It also refuses one that is already listed. In each case it returns false and leaves `m_PanelList` untouched, so a caller can tell whether anything changed. Returning a bool rather than throwing fits the file. Nothing here throws, and both `Serialize` and `Deserialize` already report through a bool.

For comparisons I use `StringComparison.OrdinalIgnoreCase` on trimmed entries. The entries are panel file names, which on the desktop platform these forms run on are not case-sensitive. Listing "a.xvp" and "A.XVP" as two different panels would be wrong. Ordinal comparison keeps the result independent of the current culture. Purely numeric entries such as "1" and "2" are unaffected by the case rule. `ContainsPanelListEntry` trims its argument the same way, so " a.xvp " matches "a.xvp".

Take the value the example program sets, "1;2;a.xvp;b.xvp". Today the panel has no way to answer anything about it except by returning that string. With the new members, `PanelListEntries` gives four entries: "1", "2", "a.xvp", "b.xvp". `ContainsPanelListEntry("A.xvp")` is true. `AddPanelListEntry("c.xvp")` returns true and `PanelList` becomes "1;2;a.xvp;b.xvp;c.xvp". `AddPanelListEntry("b.XVP")` returns false and the string stays as it was.

A second case is the odd string "a.xvp; ;b.xvp;". `PanelListEntries` yields "a.xvp" and "b.xvp". Adding "c.xvp" gives "a.xvp; ;b.xvp;c.xvp", because the trailing separator is reused and the blank middle part is left alone. On an empty panel, adding "a.xvp" gives exactly "a.xvp".

`PanelListEntries` returns a fresh array each time, built from the helper's list. Changing that array therefore cannot alter the panel behind the caller's back. That matters because the panel is also a serializable control whose state is written out later. I also extend the `PanelList` summary with one sentence that names the separator and points to `PanelListEntries`. The existing sentence stays true and is kept. The new private constant documents the separator in one place, and the helper and the add both use it.

Tests should pin down the following. Splitting the sample list gives four entries in order. A null or empty list gives no entries. Blank and space-padded parts are dropped and trimmed. Adding appends with exactly one separator in all three starting states: empty, trailing separator, and neither. Duplicates are refused whatever their case. Entries that are empty or contain ';' are refused and leave `PanelList` unchanged. A panel serialized and deserialized after an add keeps the exact appended text. The existing job test that reads back "1;2;a.xvp;b.xvp" must keep passing unchanged, since the stored property is untouched.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Vector.CANalyzer.Panels.Common;
@@ -15,6 +17,7 @@
 		private bool m_IsDeserializing = false;
 		private bool m_IsDeserializeEnded = false;
 		private string m_PanelList = "";
+		private const char PanelListSeparator = ';';
 
 		/// <summary>
 		/// Gets or sets the panel's display name.
@@ -62,6 +65,7 @@
 
 		/// <summary>
 		/// Gets or sets the panel files this panel refers to, such as "1;2;a.xvp;b.xvp".
+		/// The entries are separated by ';'; PanelListEntries gives them one by one.
 		/// </summary>
 		public string PanelList
 		{
@@ -70,11 +74,65 @@
 		}
 
 		/// <summary>
+		/// Gets the entries of the panel list in order, trimmed and without empty entries.
+		/// </summary>
+		public string[] PanelListEntries
+		{
+			get { return SplitPanelList().ToArray(); }
+		}
+
+		/// <summary>
+		/// Gets whether the panel list holds the entry; entries are trimmed and compared ignoring case.
+		/// </summary>
+		public bool ContainsPanelListEntry(string entry)
+		{
+			if (entry == null)
+			{
+				return false;
+			}
+			entry = entry.Trim();
+			foreach (string existing in SplitPanelList())
+			{
+				if (string.Equals(existing, entry, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Signals that the panel and all its controls are deserialized.
 		/// </summary>
 		public void DeserializeIsEnding()
 		{
 			m_IsDeserializeEnded = true;
+		}
+
+		/// <summary>
+		/// Appends an entry to the end of the panel list, leaving the existing text as it is.
+		/// Returns false and changes nothing if the entry is empty, holds the separator or is already listed.
+		/// </summary>
+		public bool AddPanelListEntry(string entry)
+		{
+			if (entry == null)
+			{
+				return false;
+			}
+			entry = entry.Trim();
+			if (entry.Length == 0 || entry.IndexOf(PanelListSeparator) >= 0 || ContainsPanelListEntry(entry))
+			{
+				return false;
+			}
+			if (string.IsNullOrEmpty(m_PanelList) || m_PanelList.EndsWith(PanelListSeparator.ToString()))
+			{
+				m_PanelList = m_PanelList + entry;
+			}
+			else
+			{
+				m_PanelList = m_PanelList + PanelListSeparator + entry;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -98,5 +156,26 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Splits the panel list at the separator into trimmed, non-empty entries.
+		/// </summary>
+		private List<string> SplitPanelList()
+		{
+			List<string> entries = new List<string>();
+			if (string.IsNullOrEmpty(m_PanelList))
+			{
+				return entries;
+			}
+			foreach (string part in m_PanelList.Split(PanelListSeparator))
+			{
+				string entry = part.Trim();
+				if (entry.Length > 0)
+				{
+					entries.Add(entry);
+				}
+			}
+			return entries;
+		}
 	}
 }
